The animal's movement and turning speeds are fixed in code: full stick moves it 0.08 units every frame, and Q/E turn it at 25 degrees per second. Tuning how the animal feels means editing and recompiling the script. Walking speed also changes with frame rate, because movement is applied per frame rather than per second. Designers should be able to set the movement and turning speeds in the Inspector, and to opt in to frame-rate independent movement. The current behaviour must stay the default so that existing scenes do not change.

Right now `Translate_Ctrl` multiplies the two input axes by a literal 0.08f and passes the results to `V_Obj.transform.Translate`. The comment above it states the consequence: the axis values are not scaled by `Time.deltaTime`, so full forward input moves the object 0.08 units every frame. `Ro_Left` and `Ro_Right` use a literal 25, which is scaled by `Time.deltaTime`, so turning runs at 25 degrees per second. Both numbers are buried in method bodies. Changing either one means editing the script, and one value cannot differ between two animals that share this component.

The second weakness follows from the first comment. Because translation is per frame, the animal covers 0.08 × 60 = 4.8 units per second at 60 fps and only 2.4 units per second at 30 fps. Turning already avoids this by using `Time.deltaTime`, so the two controls are inconsistent. I don't want to silently switch translation to per-second, though. Every scene built with this script has been tuned against the per-frame speed, and changing its meaning would change how all of them play.

So I'll expose three public fields, in the same underscore style the file already uses (`Smell_Clip`, `Translate_Ctrl`). `Move_Speed` defaults to 0.08f. `Move_Per_Second` is a bool that defaults to false. `Turn_Speed` defaults to 25f. They sit under a `[Header("Movement")]` with tooltips so the Inspector explains the units. The `Move_Per_Second` tooltip also states the per-second equivalent of 0.08 per frame at 60 fps, so a designer who flips the toggle knows to raise `Move_Speed` to about 4.8 instead of ending up with a crawling animal.

I could have hard-switched translation to use `Time.deltaTime` and rescaled the constant. That bakes in one assumed frame rate and breaks parity with existing tuning. Another idea is to convert `Move_Speed` automatically when the toggle changes. That hides the meaning of the number from the person editing it. A plain toggle with an honest tooltip is the smallest change that keeps defaults identical and makes the behaviour explicit.

Inside `Translate_Ctrl` I'll compute a local `step` equal to `Move_Speed`, and multiply it by `Time.deltaTime` only when `Move_Per_Second` is set. Both axes then use `step`. The `translationFB` and `translationRL` fields still receive the scaled values, and the `Translate` call is unchanged. The existing comment claims 0.08 units each frame, which stops being strictly true once the value is a field. I'll rewrite it to describe both modes and keep the default figure.

`Ro_Left` and `Ro_Right` replace the literal 25 with `Turn_Speed`. Both keep the `Time.deltaTime` factor and `Space.World`. The comment in `Ro_Left` mentions 25 degrees per second and about 0.42 degrees per frame at 60 fps. I'll reword it so 25 is the default of `Turn_Speed`. The remark that holding Q and E together cancels out stays true, because both methods still use the same magnitude with opposite signs.

Negative values are the edge case worth guarding. A negative `Move_Speed` would reverse the stick, and a negative `Turn_Speed` would make Q turn right. Both would look like bugs, not choices. I'll add an `OnValidate` that clamps both speeds to zero or more with `Mathf.Max`, which is in UnityEngine and already imported. Zero is allowed, since it is a legitimate way to freeze movement or turning. `OnValidate` runs only when values change in the editor, so a script that assigns a negative value at runtime is probably not covered. That is acceptable for an Inspector-facing option. With `Move_Per_Second` on, movement also stops when `Time.timeScale` is 0, the same as turning already does. That is probably what a pause menu would want anyway.

Nothing else in `Update` changes. The "Blend Tree" checks still gate `Bark` and `Translate_Ctrl`, `Move_Anim` still feeds the raw axes to "FW" and "LR", and the animator parameters are untouched. The new fields are additions, so existing prefabs and scenes deserialize with the defaults. No names other code might rely on are renamed.

Two examples. Full forward input (Vertical = 1) with default settings gives 1 × 0.08 = 0.08 units per frame, both today and after the change. That is 4.8 units per second at 60 fps and 2.4 at 30 fps. Now set `Move_Per_Second` on and `Move_Speed` to 4.8. At 60 fps the step is 4.8 × ~0.0167 ≈ 0.08 per frame. At 30 fps it is 4.8 × ~0.0333 ≈ 0.16 per frame, so the animal still covers 4.8 units per second. For turning, holding Q with the default `Turn_Speed` of 25 rotates −25 × deltaTime degrees per frame, exactly as before. Setting it to 90 gives a quarter turn per second.

A test should pin down four things. First, with default field values the per-frame translation equals today's 0.08 × axis, and the rotation equals ±25 × deltaTime. Second, with `Move_Per_Second` on, the distance covered over one simulated second is the same whichever fixed deltaTime is used. Third, assigning negative speeds in the editor clamps them to 0. Fourth, Q and E held together still produce no net rotation for any `Turn_Speed`.

@@ -14,7 +14,24 @@
     float translationFB;
     float translationRL;
 
+    [Header("Movement")]
+    [Tooltip("Distance moved at full axis input. Units per frame, or units per second when Move_Per_Second is on.")]
+    public float Move_Speed = 0.08f;
+
+    [Tooltip("Scale movement by Time.deltaTime so walking speed no longer depends on frame rate. At 60 fps, 0.08 units per frame equals 4.8 units per second.")]
+    public bool Move_Per_Second = false;
+
+    [Tooltip("Turning speed in degrees per second while Q or E is held.")]
+    public float Turn_Speed = 25f;
+
     public AudioClip Smell_Clip;
+
+    // Keeps Inspector values usable: a negative speed would reverse the controls.
+    void OnValidate()
+    {
+        Move_Speed = Mathf.Max(0f, Move_Speed);
+        Turn_Speed = Mathf.Max(0f, Turn_Speed);
+    }
 
     // Use this for initialization
     void Start()
@@ -45,10 +62,17 @@
 
     void Translate_Ctrl()
     {
-        // Axis values lie in [-1, 1] and are not scaled by Time.deltaTime, so full forward moves
-        // 0.08 units each frame.
-        translationFB = Input.GetAxis("Vertical") * 0.08f;
-        translationRL = Input.GetAxis("Horizontal") * 0.08f;
+        // Axis values lie in [-1, 1]. By default they are not scaled by Time.deltaTime, so full
+        // forward moves Move_Speed units each frame (0.08 unless changed). With Move_Per_Second
+        // on, the step is scaled by Time.deltaTime and Move_Speed becomes units per second.
+        float step = Move_Speed;
+        if (Move_Per_Second)
+        {
+            step *= Time.deltaTime;
+        }
+
+        translationFB = Input.GetAxis("Vertical") * step;
+        translationRL = Input.GetAxis("Horizontal") * step;
 
         V_Obj.transform.Translate(translationRL, 0, translationFB);
     }
@@ -91,9 +115,9 @@
     {
         if (Input.GetKey(KeyCode.Q))
         {
-            // Turns about world Y at 25 degrees per second, about 0.42 degrees per frame at 60
-            // fps; holding Q and E together cancels out.
-            transform.Rotate(0, -25 * Time.deltaTime, 0, Space.World);
+            // Turns about world Y at Turn_Speed degrees per second (25 by default, about 0.42
+            // degrees per frame at 60 fps); holding Q and E together cancels out.
+            transform.Rotate(0, -Turn_Speed * Time.deltaTime, 0, Space.World);
         }
     }
 
@@ -101,7 +125,7 @@
     {
         if (Input.GetKey(KeyCode.E))
         {
-            transform.Rotate(0, 25 * Time.deltaTime, 0, Space.World);
+            transform.Rotate(0, Turn_Speed * Time.deltaTime, 0, Space.World);
         }
     }
 }
